When the widget's current target disappears, its choice of a new target is poor. On leaving, it falls back to whatever entered range first, even a corpse while a live knight is still nearby. If the target is destroyed in range, the widget stops seeing anything. It should keep tracking what remains, preferring live knights.

Today the widget keeps a list of nearObjects filled by OnTriggerEnter and emptied by OnTriggerExit. On entering, a knight always takes over as targetObject, and a corpse does so only when there is no target. On exit, though, the fallback is simply nearObjects[0], the oldest entry, whatever it is. Say a corpse C enters first, then knight K, then knight K2. The target ends up as K2. When K2 walks away, the current lines pick C, so the widget turns toward a corpse while K is still in range. The second gap is destruction. An object that is destroyed while inside the trigger probably never raises OnTriggerExit. Its Transform then compares equal to null under Unity's overloaded equality, so "KnightInView" goes false and stays false, even when other knights or corpses are still in the list. The dead entry also sits in nearObjects from then on.

I want one rule for choosing a target, used in both places. First, drop destroyed entries. Then return the first live knight. Failing that, return the first remaining object, or null when nothing is left. OnTriggerExit uses it when the departing object was the target. Update uses it at the top of the frame when targetObject has gone null but the list still holds entries. It runs before the "KnightInView" bool and the "KnightAngle" float are set, so both see the new target in the same frame. I prefer this to patching OnTriggerExit alone, because that does nothing for the destroyed-target case, and I prefer it to scanning every frame, because the Update check only fires when the target is actually missing.

On edge cases: the pruning uses RemoveAll with a plain null comparison, which goes through Unity's equality and so catches destroyed transforms. Once everything has been pruned, the count is zero and Update stops calling the helper, so the per-frame cost stays small. OnTriggerEnter is unchanged. A test should pin the C, K, K2 scenario: after K2 exits, the target is K, not C. It should also check that destroying the target with only a corpse left in range makes that corpse the target on the next frame, with "KnightInView" true.

@@ -36,6 +36,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Target destroyed while in range, choose another nearby object
+		if (!targetObject && nearObjects.Count > 0) {
+			targetObject = ChooseTarget ();
+		}
+		
 		// Check if there are enemies in view
 		animator.SetBool ("KnightInView", (targetObject != null));
 		
@@ -115,13 +120,8 @@
 			
 			// Check if it's the current target object we're removing
 			if (targetObject == hit.transform) {
-				if (nearObjects.Count == 0) {
-					// All targets removed
-					targetObject = null;
-				} else {
-					// Choose another nearby object as the new target
-					targetObject = nearObjects [0];
-				}
+				// Choose another nearby object as the new target, or none if all are gone
+				targetObject = ChooseTarget ();
 			}
 		}
 	}
@@ -145,4 +145,19 @@
 			chompTarget = hit.gameObject.transform;
 		}
 	}
+	
+	// Pick a new target from nearby objects, preferring live knights over corpses
+	Transform ChooseTarget ()
+	{
+		// Forget objects that were destroyed while in range
+		nearObjects.RemoveAll (t => t == null);
+		
+		foreach (Transform near in nearObjects) {
+			if (Util.IsKnight (near)) {
+				return near;
+			}
+		}
+		
+		return nearObjects.Count > 0 ? nearObjects [0] : null;
+	}
 }
